The aid shop tutorial panel always features the shop's first item, always in the first slot, followed by exactly three invisible placeholders. A designer who wants to teach with another item, place it elsewhere in the row, or show something in the other slots has to change code. Let the panel's composition be set on the component in the inspector: which item is featured, how many slots there are, which slot the item takes, and optionally what fills the rest. A slot setting outside the row should fall back to the nearest valid slot. Panels left unconfigured must look exactly as they do today.

ShowTutor decides the whole composition of the panel with literals. It asks AidShopController for GetElement(0), adds that element first, and then runs a loop to 3 that adds null entries. Each null entry ends up in the else branch of AddElement, which creates a bare GameObject with a RectTransform and parents it to m_LayoutGroup. So the result is always the same four children: the item, then three objects that draw nothing. The only things the component exposes next to this are m_LayoutGroup and m_Template, and neither influences which item appears or where.

This matters because the panel is a teaching device, and what it teaches is a design decision. If the shop's array is reordered, the tutorial silently features whatever lands at index 0. If the pointer or hint art around the panel suits the middle of the row, the item cannot follow it there. Blank neighbours may also be the wrong look for a shop that is meant to seem full of goods. All of these are per-scene choices, so serialized fields are the natural home for them, in the same style as the two references already there.

I considered passing the choices as arguments to ShowTutor instead. UIAidShop calls m_Tutor.ShowTutor(onClick) and has only a callback to give; making it carry slot numbers would push layout knowledge into the real shop screen, which has no use for it. Keeping the signature as it is means that call compiles and behaves as before, and the panel that the game scene looks up as the "Tutor" child needs no extra setup either.

For the row I prefer a total slot count plus a slot for the item over separate counts of blanks before and after. A total matches how a designer thinks about the layout group, and one loop can then build the children in order: at the item's slot it adds the element, everywhere else it adds null. Sibling order follows creation order here, so nothing has to be moved afterwards. The defaults are index 0, four slots and slot 0. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs pick up those defaults without being saved again.

Two examples make the difference concrete. With the defaults, the present lines give item, blank, blank, blank, and the new loop gives the same because only i equal to 0 selects the element. For a row of four with the item wanted in slot 2, the present lines can still only give item, blank, blank, blank, whereas the new ones give blank, blank, item, blank.

Bad numbers need care, because a panel without the item has nothing that the player can click to finish the tutorial. A slot count below one is therefore raised to one, and the item's slot is clamped between 0 and the last slot: slot 7 in a row of four becomes slot 3, and a count of 0 yields the item alone. The element index I leave unclamped, since the length of the controller's array is not known here; how GetElement treats an index past the end still has to be checked, and a wrong index is a configuration mistake that should not quietly feature a different item.

For the other slots I add an optional template. When it is assigned, the null path of AddElement clones it, parents the clone to the layout group without keeping its world position, and activates it, because templates are often stored inactive. No click handler is attached, so a lookalike card never ends the tutorial by itself. When it is unassigned, the bare RectTransform object is created as now. The header comment says that a click destroys every child of the layout group, so the clones should go away with the rest. That comment also promises the first element and three empty placeholders, which stops being true, so it has to be reworded together with the one on null entries.

A test should pin the unconfigured case first: four children, the item at sibling index 0, and no extra components on the other three beyond the RectTransform. Then it should cover slot 2 of four, slot 7 clamped to 3, a negative slot clamped to 0, and a count of 0 giving a single item. With a filler template assigned, the three other children should be active clones of it, even if the template itself is inactive.

@@ -1,7 +1,8 @@
 /*
- * Shows a tutorial copy of the aid shop: the first shop element plus three empty placeholders in
- * the layout group. Clicking the item's button hides the panel, destroys every child of the layout
- * group and invokes the callback given to ShowTutor.
+ * Shows a tutorial copy of the aid shop: one featured shop element plus placeholders in the other
+ * slots of the layout group. The element, its slot, the slot count and the look of the placeholders
+ * are set on the component. Clicking the item's button hides the panel, destroys every child of the
+ * layout group and invokes the callback given to ShowTutor.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
         private Transform m_LayoutGroup;
         [SerializeField]
         private GameObject m_Template;
+        // Optional filler for the slots without the item; they stay blank when it is not set.
+        [SerializeField]
+        private GameObject m_EmptySlotTemplate;
+        // Index of the featured item in the controller's element array.
+        [SerializeField]
+        private int m_ElementIndex = 0;
+        // Number of slots in the row, the featured item included.
+        [SerializeField]
+        private int m_SlotCount = 4;
+        // Slot taken by the featured item, counted from 0.
+        [SerializeField]
+        private int m_ElementSlot = 0;
 
         private Action<int> OnClickElementButton;
         private Action OnClickInTutor;
@@ -21,14 +34,17 @@
         [ContextMenu("TEST")]
         public void ShowTutor(Action click)
         {
-            // GetElement(0) takes index 0 of the controller's element array, in the current
-            // language.
-            AddElement(MonoSingleton<AidShopController>.I.GetElement(0));
-            for (int i = 0; i < 3; i++)
+            // GetElement takes an index into the controller's element array and gives the item in
+            // the current language.
+            var element = MonoSingleton<AidShopController>.I.GetElement(m_ElementIndex);
+            // The item must always get a slot: without it the tutorial could not be finished.
+            int slotCount = Mathf.Max(m_SlotCount, 1);
+            int elementSlot = Mathf.Clamp(m_ElementSlot, 0, slotCount - 1);
+            for (int i = 0; i < slotCount; i++)
             {
-                // Null entries add empty RectTransform objects with no button, which only fill
-                // layout slots.
-                AddElement(null);
+                // Null entries add placeholders with no click handler, which only fill layout
+                // slots.
+                AddElement(i == elementSlot ? element : null);
             }
             OnClickElementButton = new Action<int>(OnClick);
             OnClickInTutor = click;
@@ -78,6 +94,13 @@
                     }
                 };
             }
+            else if (m_EmptySlotTemplate != null)
+            {
+                var go = Instantiate(m_EmptySlotTemplate);
+                go.transform.SetParent(m_LayoutGroup, false);
+                // The template may be stored inactive, and the clone copies that state.
+                go.SetActive(true);
+            }
             else
             {
                 var go = new GameObject();
